The vehicle population list for an EV charger shows each vehicle's share as a whole percent, but the shares often do not add up to 100. Three equally frequent vehicles show as 33% each, and other mixes come to 101%. A population whose frequencies are all zero cannot be shown at all, because building the list fails with a division by zero.

The shares for a charger should always total exactly 100%, each staying within one point of its true value, in the same order and wording. When every frequency is zero, each vehicle should be listed at 0%. This applies to both charger kinds.

Both constructors fill the population list in the same way. They sum the frequencies of the population into a decimal, then walk the entries and hand each one to an Add overload together with that sum. The overload divides the entry's own frequency by the sum, multiplies by 100 and lets the N0 format round the result. Every line is therefore rounded alone, with no knowledge of what happens to the other lines.

That is the cause of the bad totals. Rounding each share separately is right for one line and wrong for a set that a reader expects to make a whole. With frequencies 1, 1 and 1 each share is 33.33 and shows as 33%, so the list totals 99. With frequencies 1 and 7 the exact shares are 12.5 and 87.5. N0 rounds a decimal midpoint away from zero, so they show as 13% and 88%, a total of 101.

The zero case has the same origin. The comment in the deferrable constructor already admits that a zero sum with a non-empty population raises DivideByZeroException, and the fast constructor passes its sum on in the same way. ChooseEvChargerViewModel builds a Specifications from whichever charger is selected, so the exception comes out of a property that only wants text to display. A population with no frequencies is odd, but it can still be described, and listing its vehicles at 0% says exactly what the settings say.

Since the defect is that lines are rounded in isolation, the shares have to be worked out for the whole population before any line is formatted. I want one private static method that takes the frequencies in order and returns the whole percents in the same order. The two Add overloads then stop doing arithmetic and only format a finished number. This also removes the duplicated share formula, so the two charger kinds cannot drift apart in how they round.

For the rounding I choose the largest-remainder method. Each exact share is rounded down, the whole points missing from 100 are counted, and those points go one each to the entries that lost the largest fractions. No share ends up a full point or more away from its exact value, and the extra points go where they distort least. Adding the entire difference to the last or the biggest vehicle is simpler, but in a long population one line could then be wrong by several points.

Showing decimals is the other obvious route, and I reject it. One decimal place turns three equal vehicles into 33.3% each, which still totals 99.9, so it only makes the gap smaller. It also changes the look of every line, including the ones that are correct today, such as 75% and 25% for frequencies 3 and 1.

Ties need a fixed rule, or the same charger could read differently for no reason. OrderByDescending is a stable sort, so entries with equal fractions keep their population order and the earlier one gets the point. Three equal vehicles become 34%, 33% and 33%, and frequencies 1 and 7 become 13% and 87%. The cost is that equal vehicles can differ by one point. I accept that, because whole percents cannot give three equal parts of 100.

The numeric details hold up. I keep the order of operations, dividing by the sum and then multiplying by 100 in decimal. A share that is truly a whole percent has an exact two-place quotient, so rounding down cannot knock it to the number below. For frequencies 3 and 1 the floors are 75 and 25, nothing is left over, and the lines stay as they are. For ordinary non-negative frequencies each floor loses less than one point, so there are always fewer points to hand out than there are entries.

The zero sum is checked before any division, and the method then returns its fresh array, which already holds zeros. An empty population also sums to zero and yields an empty array, so its list stays empty. Negative frequencies probably never occur in a charger's settings, and I give them no special treatment.

In each constructor I turn the population into a typed list first, because the shares and the vehicles now have to be matched by position. The Cast stays, so an entry of the wrong type still raises InvalidCastException, and the comments about that remain true. The frequency is converted to decimal explicitly when it is passed on. The present code already assigns the sum of the frequencies to a decimal without a cast, so that conversion is safe whether the property is an integer or a decimal.

Several comments have to follow the behaviour. The remark about the DivideByZeroException becomes false and goes, as does the one in the deferrable overload that explains rounding a single share. The 3 and 1 example is still useful and moves to the new method, beside the three equal vehicles. The file header and PopulationList should state the new promise, since the total of 100 is something a reader of the list may now rely on. The constructors and both public lists keep their signatures, so the view model needs no change.

Tests should go through PopulationList for both charger kinds. Frequencies 1, 1, 1 should start the lines with 34%, 33%, 33%, and frequencies 1 and 7 should give 13% and 87%. Frequencies 3 and 1 should still give 75% and 25%, and 2 and 1 should still give 67% and 33%, which guards against disturbing lists that already add up. Two vehicles with frequency zero should both appear at 0% without an exception, and an empty population should give no lines. A broader check over mixed frequencies can assert that the leading numbers total 100 and that each is less than one point from its exact share.

@@ -3,6 +3,9 @@
  * population shares. Each charger kind has its own constructor. It first adds the settings shared
  * by every monthly-profile charger, then adds its own. ItemsList formats every value into "name:
  * value" text. The parameterless constructor leaves both lists empty.
+ *
+ * The population shares of one charger are whole percents that total exactly 100. The exception is
+ * a population whose frequencies sum to zero, where every share is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,14 +27,13 @@
             _specItems.Add("Mean session duration (hours)", dev.DurationMeanHours);
             _specItems.Add("Session duration variability (%)", dev.DurationVariabilityPercent);
             _specItems.Add("Session energy variability (%)", dev.ChargedKwhVariabilityPercent);
-            // This sum is the denominator for each population share. For example, frequencies 3
-            // and 1 give a sum of 4, which shows as 75% and 25%. A zero sum with a non-empty
-            // population raises DivideByZeroException.
-            decimal frequency = dev.ElectricVehiclePopulation.Sum(p => p.Frequency);
             // Cast raises InvalidCastException if any population entry is not
             // EvDeferrableProperties.
-            foreach (var i in dev.ElectricVehiclePopulation.Cast<EvDeferrableProperties>())
-                _popItems.Add(i, frequency);
+            List<EvDeferrableProperties> population =
+                dev.ElectricVehiclePopulation.Cast<EvDeferrableProperties>().ToList();
+            int[] shares = GetWholePercentShares(population.Select(p => (decimal)p.Frequency).ToList());
+            for (int i = 0; i < population.Count; i++)
+                _popItems.Add(population[i], shares[i]);
         }
 
         public Specifications(FastCharger fev)
@@ -40,17 +42,23 @@
             if (fev.QueueWhenFull)
                 _specItems.Add("Users queue if all connections are in use.");
             _specItems.Add("Session duration variability (%)", fev.ChargingDurationNoise);
-            decimal frequency = fev.ElectricVehiclePopulation.Sum(p => p.Frequency);
             // Each population entry must be EvFastChargeProperties, or Cast raises
             // InvalidCastException.
-            foreach (var i in fev.ElectricVehiclePopulation.Cast<EvFastChargeProperties>())
-                _popItems.Add(i, frequency);
+            List<EvFastChargeProperties> population =
+                fev.ElectricVehiclePopulation.Cast<EvFastChargeProperties>().ToList();
+            int[] shares = GetWholePercentShares(population.Select(p => (decimal)p.Frequency).ToList());
+            for (int i = 0; i < population.Count; i++)
+                _popItems.Add(population[i], shares[i]);
         }
 
 
         // ----------------------------------------------------
 
         public IEnumerable<string> SpecificationsList => _specItems;
+        /// <summary>
+        /// One line per vehicle, in population order. The leading percents total 100, or are all 0
+        /// if the frequencies sum to zero.
+        /// </summary>
         public IEnumerable<string> PopulationList => _popItems;
 
         
@@ -64,6 +72,39 @@
             _specItems.Add("Charger output power (kW)", ev.MaxPowerPerPlug);
             _specItems.Add("Day-to-day variability in visit frequency (%)", ev.DailyNoise);
             _specItems.Add("Timestep variability in visit frequency (%)", ev.TimestepNoise);
+        }
+
+        /// <summary>
+        /// Turns visit frequencies into whole-percent shares, in the same order, that total exactly
+        /// 100. Each share is rounded down first. The points this leaves over go one each to the
+        /// shares that lost the largest fractions, and the earlier entry wins a tie. For example,
+        /// frequencies 3 and 1 give 75 and 25, and frequencies 1, 1 and 1 give 34, 33 and 33. If
+        /// the frequencies sum to zero, every share is 0.
+        /// </summary>
+        private static int[] GetWholePercentShares(IReadOnlyList<decimal> frequencies)
+        {
+            var shares = new int[frequencies.Count];
+            decimal sum = frequencies.Sum();
+            if (sum == 0m) return shares;
+
+            var fractions = new decimal[frequencies.Count];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                decimal exact = frequencies[i] / sum * 100m;
+                decimal whole = decimal.Floor(exact);
+                shares[i] = (int)whole;
+                fractions[i] = exact - whole;
+            }
+
+            int leftOver = 100 - shares.Sum();
+            // OrderByDescending is stable, so equal fractions keep their population order.
+            IEnumerable<int> roundedUp = Enumerable.Range(0, shares.Length)
+                .OrderByDescending(index => fractions[index])
+                .Take(leftOver);
+            foreach (int index in roundedUp)
+                shares[index]++;
+
+            return shares;
         }
 
         // ----------------------------------------------------
@@ -84,16 +125,18 @@
             /// </summary>
             public void Add(string name, int value) { Add(name, value.ToString("N0")); }
 
-            public void Add(EvDeferrableProperties dev, decimal frequencySum)
+            /// <summary>
+            /// The percent is already rounded against the rest of the population, so it is shown
+            /// as it is.
+            /// </summary>
+            public void Add(EvDeferrableProperties dev, int percent)
             {
-                // The share is rounded to a whole percent; for example, a frequency of 2 out of a
-                // sum of 3 shows as "67%".
-                Add($"{dev.Frequency / frequencySum * 100m:N0}% {dev.Name} with {dev.MaxPower} kW max and {dev.AverageEnergyRequired} kWh on average.");
+                Add($"{percent}% {dev.Name} with {dev.MaxPower} kW max and {dev.AverageEnergyRequired} kWh on average.");
             }
 
-            public void Add(EvFastChargeProperties dev, decimal frequencySum)
+            public void Add(EvFastChargeProperties dev, int percent)
             {
-                Add($"{dev.Frequency / frequencySum * 100m:N0}% {dev.Name} with {dev.MaxPower} kW max for {dev.AverageChargingDuration} min on average.");
+                Add($"{percent}% {dev.Name} with {dev.MaxPower} kW max for {dev.AverageChargingDuration} min on average.");
             }
 
             #region IEnumerables
